The window tests check what the settings, the store and the tips window change in memory, but nothing checks that the saved data survives a restart. Only the store's evaluate test checks this, and it does so with a reset-and-boot sequence written out inline. Whether sound is on, the chosen language and the bought or spent tip count should all still be there after the game restarts on the same data. Each of these needs a test, and the restart should be reusable so that no test loses exceptions recorded before it.

The appraise test, StoreAppraisingOpensTheLikeUrlAndHidesTheEntryAlsoOnReopening, is the only place in this class that looks past the running session. After confirming the evaluation it calls StandIn.Reset(), sets Application.persistentDataPath back to m_DataPath, calls Program.Boot() and runs for 0.5 s. It then opens the store and checks that m_EvaluateGo stays hidden, which shows that IsApprise was read back from the save. Every other test asserts GameDataManager values only in the session where they were set. Tips bought through the store, a tip spent in the tips window, sound turned off and a language change are all settings a player expects to outlive a restart. Today a break in saving any of them would go unnoticed.

The restart sequence is short, but it carries an ordering rule. The appraise test asserts that StandIn.Exceptions is empty right before it calls StandIn.Reset(). That suggests the reset probably clears the recorded exceptions, and the test then never asserts on them again after the boot. If I copied the four lines into three or four more tests, each copy would have to repeat the emptiness check first, or exceptions thrown before the restart would be lost without a trace. So I want one instance helper, Reboot, that asserts StandIn.Exceptions is empty, then resets, restores the data path, boots and runs for 0.5 s. It is an instance method rather than static because it reads m_DataPath, which comes from the GameTest base, and I would rather not rely on that field being static.

The other way the code suggests is to leave the sequence inline and add the same four lines in each new test. That duplicates the data-path detail, which is easy to forget. Without it the boot would probably point at a fresh directory and every persistence check would quietly test default values. Keeping it in one helper means each test reads as "do something, Reboot(), check", and the helper's summary can state why the exception check comes first.

The appraise test moves to the helper. Its comment changes from "After a reset and a reboot on the same data path" to "After a reboot on the same data path", because Reboot now carries the reset. The explicit Assert.Empty(StandIn.Exceptions) before the reboot stays, since no check is dropped. I also add two checks after the reboot. One asserts that GameDataManager.IsApprise is true, which the comment already claims but the test only inferred from the hidden entry. The other is a final Assert.Empty(StandIn.Exceptions). Every other test in the class boots through the base before its own body and still ends with that assertion, so a boot should not record exceptions, and checking after the second boot is a fair sharpening.

The purchase test gives the clearest example. Under the present lines, DeliverPaid("cat_gfitcoin") leads to TipCount 40, the bag label "40" and the "获得40个提示！" dialog, all within one session. With the new lines, the test then calls Reboot() and asserts TipCount 40 and Bag.m_TipCount.text "40" again. If the purchase only raised the in-memory counter, the count would come back as 0 after the boot and the test would fail there. Its existing final Assert.Empty stays as the last line, so it now also covers the second boot.

The tips test spends a tip. It starts with TipCount 2, pays one for the Mission2 hint and ends with TipCount 1 after reopening the window. I add a Reboot() and assert TipCount is still 1. That catches a spend that was applied but not saved, which a player could exploit by restarting. I deliberately do not assert that the hint stays unlocked after the reboot. The test's comment says it "stays unlocked" across reopening, but nothing here shows whether the unlock belongs to the mission state or to saved data. After a boot the game probably sits at the start screen rather than in Mission2, so that check would rest on a guess.

For sound, a new test opens Window_Setting, clicks Btn_SoundClick once and confirms IsOpenSound is false. After Reboot() it asserts IsOpenSound is still false. It then reopens the window and asserts Assert.Same(setting.m_SoundSprites[1], setting.m_Sound.sprite), the off sprite as the existing toggle test defines it. It clicks again, reboots and asserts IsOpenSound is true. Checking both directions matters. A save that only ever writes "off", or a load that ignores a stored "on", would pass a one-way test. The sprite check depends on the window probably reading the current value when it opens. The appraise test shows the store doing exactly that with m_EvaluateGo, so I expect the settings window to behave the same way.

The reopened settings window has to be fetched again after the reboot. The old instance belongs to the torn-down session, so I reassign setting from WindowManager.Instance.OpenWindow rather than keep the stale reference. CW and Store already look their window up on every read, which is why the header comment mentions reopened windows. The new tests lean on that for the dialog title.

For language, the new test opens the setting window, clicks Btn_LanguageClick once and asserts Language is 2, as the cycling test does. After Reboot() it asserts Language is still 2 and reopens the setting window expecting m_LanguageText to read "English". Then it opens a fresh Window_CW, calls ShowConnectionFailed and expects CW.m_CWTitleText to read "Connection failed". The cycling test already pins that pair of texts for language 2 within one session. This test shows the restored id actually drives localisation at start-up, instead of just being a number on GameDataManager while the texts come up in Chinese. Under the present lines no test would notice a boot that restored the id but localised with the default; under the new lines that case fails on the title.

There are a few edge cases I decide against. I do not test a wrap to 1 across a reboot. The wrap is arithmetic within the session, which the cycling test covers, and storing 1 is no different from storing 2. I also leave AdCount persistence alone. The store test sets it to 5 directly and its text speaks of "today", so it is probably a daily counter that may reset on a new day. Asserting that it survives a reboot could encode the wrong rule.

Each new test and each sharpened test ends with Assert.Empty(StandIn.Exceptions), and Reboot has already checked the pre-restart period. Nothing thrown before or after the restart can now slip through. That is stricter than the appraise test was, and it keeps the header's promise that each test ends with that assertion.

The header comment gains a sentence about Reboot: it checks that no exceptions have been recorded and then restarts on the same data path, so tests can check what is saved. The sentence about each test ending with the emptiness check becomes true of the appraise test too, and I leave it as it is.

The changes that are visible from outside this class come down to new test methods and stricter assertions in existing ones. AssertCW, CW and Store keep their signatures, and no test loses a check. The helper relies only on calls the appraise test already makes in the same way: StandIn.Reset, Application.persistentDataPath, m_DataPath, Program.Boot and StandIn.Run. It needs no new import.

What the tests should pin down, then, is that the tip count after a purchase and after a spend, the sound flag in both directions, and the language together with the texts it drives all come back unchanged after a restart on the same data path. IsApprise is now asserted directly rather than through the evaluate entry alone.

@@ -4,7 +4,8 @@
  * shared check for Window_CW: the window is visible, its title and content match, and only one of
  * its two button layouts is on. CW and Store look up their window again on each read, so they
  * reflect a reopened window and return null when none is open. Each test ends by asserting that
- * StandIn.Exceptions is empty.
+ * StandIn.Exceptions is empty. Reboot restarts the game on the same data path, after checking that
+ * nothing has thrown so far, so that tests can check what is kept in the saved data.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -30,6 +31,20 @@
         Assert.Equal("确定", YesNo ? CW.m_CWYesText.text : CW.m_CWOKText.text);
     }
 
+    /// <summary>
+    /// Simulates quitting and restarting the game on the same save. The reset probably clears the
+    /// recorded exceptions, so it first asserts that none were recorded, then resets the stand-in,
+    /// points it back at this test's data path, boots and lets the start-up settle.
+    /// </summary>
+    void Reboot()
+    {
+        Assert.Empty(StandIn.Exceptions);
+        StandIn.Reset();
+        Application.persistentDataPath = m_DataPath;
+        Program.Boot();
+        StandIn.Run(0.5f);
+    }
+
     [Fact]
     public void StoreFromBagUnpaidPurchaseAddsNothingAndPaidOneAddsTheProductTips()
     {
@@ -51,6 +66,10 @@
         Assert.Equal(40, GameDataManager.TipCount);
         Assert.Equal("40", Bag.m_TipCount.text);
         AssertCW("", "获得40个提示！", false);
+        // The bought tips are saved, so after a reboot the counter and the bag label still read 40.
+        Reboot();
+        Assert.Equal(40, GameDataManager.TipCount);
+        Assert.Equal("40", Bag.m_TipCount.text);
         Assert.Empty(StandIn.Exceptions);
     }
 
@@ -96,14 +115,13 @@
         Assert.True(GameDataManager.IsApprise);
         Assert.False(Store.m_EvaluateGo.activeSelf);
         Assert.Empty(StandIn.Exceptions);
-        // After a reset and a reboot on the same data path the entry stays hidden, so IsApprise is
-        // restored from the saved data.
-        StandIn.Reset();
-        Application.persistentDataPath = m_DataPath;
-        Program.Boot();
-        StandIn.Run(0.5f);
+        // After a reboot on the same data path the entry stays hidden, so IsApprise is restored
+        // from the saved data.
+        Reboot();
+        Assert.True(GameDataManager.IsApprise);
         Bag.Btn_BuyTip();
         Assert.False(Store.m_EvaluateGo.activeSelf);
+        Assert.Empty(StandIn.Exceptions);
     }
 
     [Fact]
@@ -144,6 +162,9 @@
         Bag.Btn_Tip();
         Assert.Equal("找到毛线球和鱼骨头。", tips.m_TipText.text);
         Assert.False(tips.m_WatchGo.activeSelf);
+        Assert.Equal(1, GameDataManager.TipCount);
+        // The spent tip is saved as well, so a reboot does not give it back.
+        Reboot();
         Assert.Equal(1, GameDataManager.TipCount);
         Assert.Empty(StandIn.Exceptions);
     }
@@ -201,6 +222,27 @@
         Assert.Same(setting.m_SoundSprites[1], setting.m_Sound.sprite);
         setting.Btn_SoundClick();
         Assert.True(GameDataManager.IsOpenSound);
+        Assert.Same(setting.m_SoundSprites[0], setting.m_Sound.sprite);
+        Assert.Empty(StandIn.Exceptions);
+    }
+
+    [Fact]
+    public void SettingSoundIsKeptAfterRebootBothWays()
+    {
+        Window_Setting setting = WindowManager.Instance.OpenWindow<Window_Setting>(WindowName.Window_Setting);
+        setting.Btn_SoundClick();
+        Assert.False(GameDataManager.IsOpenSound);
+        // The choice is saved, so after a reboot sound stays off and the reopened window shows the
+        // off sprite.
+        Reboot();
+        Assert.False(GameDataManager.IsOpenSound);
+        setting = WindowManager.Instance.OpenWindow<Window_Setting>(WindowName.Window_Setting);
+        Assert.Same(setting.m_SoundSprites[1], setting.m_Sound.sprite);
+        // Turning it back on is saved too.
+        setting.Btn_SoundClick();
+        Reboot();
+        Assert.True(GameDataManager.IsOpenSound);
+        setting = WindowManager.Instance.OpenWindow<Window_Setting>(WindowName.Window_Setting);
         Assert.Same(setting.m_SoundSprites[0], setting.m_Sound.sprite);
         Assert.Empty(StandIn.Exceptions);
     }
@@ -230,6 +272,23 @@
     }
 
     [Fact]
+    public void SettingLanguageIsKeptAfterRebootAndLocalisesNewTexts()
+    {
+        Window_Setting setting = WindowManager.Instance.OpenWindow<Window_Setting>(WindowName.Window_Setting);
+        setting.Btn_LanguageClick();
+        Assert.Equal(2, GameDataManager.Language);
+        // After a reboot the saved language is restored, so the setting window and a newly opened
+        // dialog come up in English.
+        Reboot();
+        Assert.Equal(2, GameDataManager.Language);
+        setting = WindowManager.Instance.OpenWindow<Window_Setting>(WindowName.Window_Setting);
+        Assert.Equal("English", setting.m_LanguageText.text);
+        WindowManager.Instance.OpenWindow<Window_CW>(WindowName.Window_CW).ShowConnectionFailed();
+        Assert.Equal("Connection failed", CW.m_CWTitleText.text);
+        Assert.Empty(StandIn.Exceptions);
+    }
+
+    [Fact]
     public void SettingLanguageLeavesATitleSetDirectlySinceAsItIs()
     {
         GameDataManager.UseTip(1, true);
